The box lineup screen repeats the same small pieces of work in several places. The teardown of old cards is written out both in Init and in OnDestroy, each rarity case spells out the same label and panel handling, and the two rows are centered by separately written copies of one calculation. A later fix to any of these can easily reach one copy and miss the others. Please have each of these rules stated once in the class. What the screen shows, where the rows sit and how Init is called must stay exactly as they are.

Three pieces of work in this class are written more than once. Init starts by emptying cardList: if the list is not null, it destroys the first card, removes it, and repeats until the count is zero. OnDestroy does the same job behind the same null check. The four rarity cases each write a remaining-count text to a label, activate a panel and raise rareCount. The rarity row and the card row are each centered by reading localPosition, computing a new x and writing the position back.

None of this is a bug today. The copies agree, and the screen should behave properly. The cause for concern is that nothing keeps them in agreement. If card teardown ever needs another step, someone has to remember that it lives in two methods, and forgetting OnDestroy would be easy because it sits far from Init. The same goes for the centering rule, where the only real differences between the two copies are the item width and one fixed shift.

For the teardown I want one private method, ClearCardList, that holds the null check and the loop, with Init and OnDestroy both calling it. The null check has to move along with the loop, because the list is null before the first Init, and OnDestroy can run on an object that was never initialized. I keep the remove-from-front loop as it is. Replacing it with a foreach and a Clear would be tidier, but it would mix a rewrite into what should be a pure consolidation, and the gain here is having one copy.

For centering, CenterTable takes the transform, the item count, the item width and an extra left offset. The rarity row passes 182 and 30, the card row passes 140 and 0. I considered giving the offset a default value so that the card row could leave it out, but with only two callers an explicit zero is clearer: it shows at the call that this row has no additional shift.

The arithmetic must not drift. With three rarities the present line computes 3 * 182 = 546, halves it to 273, negates it and subtracts 30, which gives -303. CenterTable with 3, 182 and 30 goes through the same integer steps and also gives -303. With five cards the present line gives -(700 / 2) = -350, and CenterTable with 5, 140 and 0 gives -350 as well. I keep the parameters as int, so the multiplication and the halving stay integer operations in the same order, and only the result is converted when it is stored in x.

An empty row deserves a look too. Zero cards give x = 0 now, and through the shared method the result is 0 minus 0, so still 0. Zero rarities give -30 before and after, because the offset applies regardless of the count. Only x is assigned in either version; y and z come from the position that was just read, so whatever vertical placement the layout has is kept.

For the rarity cases, ShowRemain receives the label, the panel and the finished text, sets the text and then activates the panel, in the same order as now. I pass the text rather than the rarity, so the method needs no knowledge of the gacha data and each case still shows which rarity it asks GetRemainText for. The switch itself stays. A lookup table from rarity to label and panel would need building on each object, and for four fixed values that is more machinery than the repetition costs.

I deliberately leave rareCount++ in the cases. The counter is local to Init and feeds the centering of the row, so moving it would mean a ref parameter or a return value whose only purpose is to be added up. Keeping it in place also makes it plain that an entry matching none of the four cases is not counted, and that every time a case runs the count goes up by one, exactly as at present.

Outside this class nothing should need to change. GachaMain fetches the component and calls Init with the selected gacha data, and that call keeps its signature and its effect. The new methods are all private. The one thing I would still check is that the base class has no members with the same names, which is improbable but would produce a hiding warning.

A test or a manual pass should pin down the positions first: -303 for three rarities, -350 for five cards, and -30 and 0 for the empty rows. It should also call Init twice and confirm that the first set of cards is destroyed, then destroy a component that never had Init called and confirm that no exception appears. Finally, each of the four rarities should still light its own panel with its own text, since swapped arguments are the likeliest slip in this kind of consolidation.

@@ -61,16 +61,7 @@
 
 	public void Init(GachaData _gachaData)
 	{
-		// Null before the first Init; each earlier card is destroyed and removed from the front
-		// until the list is empty.
-		if(cardList != null)
-		{
-			while(cardList.Count > 0)
-			{
-				UnityEngine.Object.Destroy(cardList[0].gameObject);
-				cardList.RemoveAt(0);
-			}
-		}
+		ClearCardList();
 
 		bFirstLoadComplete = false;
 
@@ -90,34 +81,28 @@
 			switch(rinfo.rarity)
 			{
 			case CardData.RARITY.UR:
-				labelRemainUR.text = _gachaData.GetRemainText(CardData.RARITY.UR);
-				rareUR.SetActive(true);
+				ShowRemain(labelRemainUR, rareUR, _gachaData.GetRemainText(CardData.RARITY.UR));
 				rareCount++;
 				break;
 			case CardData.RARITY.SR:
-				labelRemainSR.text = _gachaData.GetRemainText(CardData.RARITY.SR);
-				rareSR.SetActive(true);
+				ShowRemain(labelRemainSR, rareSR, _gachaData.GetRemainText(CardData.RARITY.SR));
 				rareCount++;
 				break;
 			case CardData.RARITY.R:
-				labelRemainR.text = _gachaData.GetRemainText(CardData.RARITY.R);
-				rareR.SetActive(true);
+				ShowRemain(labelRemainR, rareR, _gachaData.GetRemainText(CardData.RARITY.R));
 				rareCount++;
 				break;
 			case CardData.RARITY.N:
-				labelRemainN.text = _gachaData.GetRemainText(CardData.RARITY.N);
-				rareN.SetActive(true);
+				ShowRemain(labelRemainN, rareN, _gachaData.GetRemainText(CardData.RARITY.N));
 				rareCount++;
 				break;
 
 			}
 		}
 
-		UnityEngine.Vector3 tableRarepos = posRareTable.localPosition;
 		// Integer math, for example three rarities give -(546/2)-30 = -303 and one gives -(91)-30
 		// = -121.
-		tableRarepos.x = -(rareCount * 182 / 2) - 30;		// 各カードの横幅 - 計算全体の横幅の1/2をとって、左にずらすことでセンターできる
-		posRareTable.localPosition = tableRarepos;
+		CenterTable(posRareTable, rareCount, 182, 30);
 		listRareTable.repositionNow = true;
 
  
@@ -135,6 +120,26 @@
 			listTable.repositionNow = true;
 			bFirstLoadComplete = false;
 		}
+	}
+
+	/// <summary>
+	/// Writes the remaining-count text of one rarity to its label and shows its panel.
+	/// </summary>
+	private void ShowRemain(UILabel _label, UnityEngine.GameObject _panel, string _text)
+	{
+		_label.text = _text;
+		_panel.SetActive(true);
+	}
+
+	/// <summary>
+	/// Centers a row of _count items by shifting its table left by half of the total width.
+	/// _offset moves the table further left by a fixed amount.
+	/// </summary>
+	private void CenterTable(UnityEngine.Transform _table, int _count, int _itemWidth, int _offset)
+	{
+		UnityEngine.Vector3 tablePos = _table.localPosition;
+		tablePos.x = -(_count * _itemWidth / 2) - _offset;		// 各カードの横幅 - 計算全体の横幅の1/2をとって、左にずらすことでセンターできる
+		_table.localPosition = tablePos;
 	}
 
 	private void MakeBoxLineupCardAll(GachaData _gachaData)
@@ -157,10 +162,8 @@
 			cardList.Add(addCardObj);
 		}
 		
-		UnityEngine.Vector3 cardTablepos = posTable.localPosition;
 		// For example, five cards give -(700/2) = -350.
-		cardTablepos.x = -(cardCount * 140 / 2);		// 各カードの横幅 - 計算全体の横幅の1/2をとって、左にずらすことでセンターできる
-		posTable.localPosition = cardTablepos;
+		CenterTable(posTable, cardCount, 140, 0);
 	}
 
 	/// <summary>
@@ -168,8 +171,18 @@
 	/// </summary>
 	private void OnDestroy()
 	{
+		ClearCardList();
+	}
+
+	/// <summary>
+	/// Destroys every card held in cardList. Does nothing before the first Init, when the list is
+	/// still null.
+	/// </summary>
+	private void ClearCardList()
+	{
 		if(cardList != null)
 		{
+			// Each card is destroyed and removed from the front until the list is empty.
 			while(cardList.Count > 0)
 			{
 				UnityEngine.Object.Destroy(cardList[0].gameObject);
